Events can only change the player's stats by a fixed amount. Happiness, health, IQ, looks, EQ and moral each take a single signed value, so an event written as "lose some health" always costs exactly the same number every time it fires. Money already supports a random amount between two bounds, but none of the stats do. Event authors want the same random-range option for those six stats, picked from the event editor like the existing money-in-range effect. Changes must go through the normal stat update paths, and existing fixed-value effects must behave as today.

Each stat effect here is a thin forwarder. InfluenceHappiness, InfluenceHealth, InfluenceIQ, InfluenceLooks, InfluenceEQ and InfluenceMoral take one int and pass it unchanged to the matching UpdateX method on the UserInfo singleton. The comment on InfluenceHappiness says no bounds are applied here, so any clamping is left to UserInfo. Whatever number the event data holds is the exact change applied, every time.

Money is the one exception. InfluenceMoneyInRange takes a Vector2Int, hands value.x and value.y to Utility.Random.GetRandomInRange, and routes the drawn amount through UpdateMoney, the same path InfluenceMoney uses. An event can therefore say "gain between 100 and 500" for money, but not "lose between 2 and 10 health". That asymmetry is the gap. Effects like an illness, a fight or a good day feel mechanical when the stat change is always the same number.

Take an event that injures the player. Today the author writes InfluenceHealth(-5), and health drops by exactly 5 on every occurrence. With the new effect the author writes InfluenceHealthInRange with a Vector2Int of (-10, -2). GetRandomInRange draws a value from those bounds and UpdateHealth receives it: sometimes -3, sometimes -9. A happiness boost of (5, 15) works the same way for a party event.

The obvious alternative is to overload the existing methods, adding InfluenceHappiness(Vector2Int) next to InfluenceHappiness(int). I reject that. Effects are probably resolved by name through reflection; the function machinery falls back to typeof(Influence) as the type to search, and the tests call typeof(Influence).GetMethod(name). GetMethod with only a name throws an ambiguous-match error once two public static methods share that name. An overload would break every existing event that uses the plain stat effects. Separate names ending in InRange avoid that and match the naming InfluenceMoneyInRange already set.

I also considered one generic method that takes a stat selector plus a range. That would need a new enum that the editor and the saved event data would have to learn about. It would also fold six clearly labelled effects into one opaque one. The file's convention is one small method per effect, each with its own Description label, and the labels are what authors see. So I add six methods, each labelled in the style of the money one, for example "影响随机范围内心情" for happiness and "影响随机范围内健康" for health.

Each new method sits directly after its fixed-value sibling, so related effects stay together in the file and in any list built by reflecting over the class in declaration order. Each body is one call: draw with Utility.Random.GetRandomInRange(value.x, value.y) and pass the result to the same UpdateX method the fixed variant uses. Using the same helper as the money effect is deliberate. Whatever that helper does with its bounds, whether the upper one is inclusive and how it treats x greater than y, the stat effects behave identically to money. Authors only have to learn one rule.

I leave InfluencePregnancyProbability alone. It is not one of the UserInfo-backed stats; it adds straight to a field that Pregnant compares against a roll. A random increment to a probability is a stranger thing to author, and nothing in the current effects asks for it. Relationship effects also stay fixed. They act on relatives looked up by id rather than on the player's stats, and that belongs to a separate piece of work.

The comment on InfluenceHappiness says the stat methods below follow the same pattern of no local bounds. That remains true for the new methods, since they also apply no bounds and leave clamping to UserInfo. I extend the comment so it mentions the range variants and points at the shared helper, so a reader knows where the randomness comes from.

On edge cases: a degenerate range such as (3, 3) should always yield 3, assuming GetRandomInRange returns the bound when both are equal. That is probably so, but it still has to be checked against the helper rather than assumed here. A range that crosses zero, such as (-5, 5), is legitimate and means the stat may go either way. Since values are signed and passed straight through, nothing in these methods needs special handling for that.

Nothing else in the file needs to change. The existing methods keep their signatures, Descriptions and bodies, so the direct calls from tests (GoToPrison, Pregnant, ProposeMarriage and the rest) compile and behave as before. Parameterless lookups through GetMethod(name).Invoke(null, null) still find the same methods, because no name is reused. The only difference a caller can observe is that six new public static methods exist and show up in any reflection over the class.

For tests, I want to pin three things. First, each new method changes its stat by an amount between the given bounds; a fixed seed or many repetitions can check that. Second, a range with equal bounds changes the stat by exactly that value, which ties the new path to the fixed one. Third, GetMethod on each old name still returns a single method without throwing, which guards against anyone later turning these into overloads.

The cost is small: six short forwarders that mirror an existing one, no new dependencies and no new imports. Vector2Int is already in use via UnityEngine, and the random helper is already called the same way in this file.

@@ -21,8 +21,16 @@
         public static void InfluenceHappiness(int value)
         {
             // The value is a signed change handed straight to UserInfo; this method applies no
-            // bounds of its own, and the stat methods below follow the same pattern.
+            // bounds of its own, and the stat methods below follow the same pattern. Each stat also
+            // has an InRange variant that draws the change with GetRandomInRange, exactly like
+            // InfluenceMoneyInRange, and sends it through the same UpdateX method.
             Singleton<UserInfo>.Instance.UpdateHappiness(value);
+        }
+
+        [Description("影响随机范围内心情")]
+        public static void InfluenceHappinessInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateHappiness(Utility.Random.GetRandomInRange(value.x, value.y));
         }
         
         
@@ -32,16 +40,34 @@
             Singleton<UserInfo>.Instance.UpdateHealth(value);
         }
 
+        [Description("影响随机范围内健康")]
+        public static void InfluenceHealthInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateHealth(Utility.Random.GetRandomInRange(value.x, value.y));
+        }
+
         [Description("影响智商")]
         public static void InfluenceIQ(int value)
         {
             Singleton<UserInfo>.Instance.UpdateIQ(value);
         }
 
+        [Description("影响随机范围内智商")]
+        public static void InfluenceIQInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateIQ(Utility.Random.GetRandomInRange(value.x, value.y));
+        }
+
         [Description("影响外貌")]
         public static void InfluenceLooks(int value)
         {
             Singleton<UserInfo>.Instance.UpdateLooks(value);
+        }
+
+        [Description("影响随机范围内外貌")]
+        public static void InfluenceLooksInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateLooks(Utility.Random.GetRandomInRange(value.x, value.y));
         }
 
         [Description("影响怀孕概率")]
@@ -59,10 +85,22 @@
             Singleton<UserInfo>.Instance.UpdateEQ(value);
         }
 
+        [Description("影响随机范围内情商")]
+        public static void InfluenceEQInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateEQ(Utility.Random.GetRandomInRange(value.x, value.y));
+        }
+
         [Description("影响道德")]
         public static void InfluenceMoral(int value)
         {
             Singleton<UserInfo>.Instance.UpdateMoral(value);
+        }
+
+        [Description("影响随机范围内道德")]
+        public static void InfluenceMoralInRange(Vector2Int value)
+        {
+            Singleton<UserInfo>.Instance.UpdateMoral(Utility.Random.GetRandomInRange(value.x, value.y));
         }
 
         [Description("得病（病，概率）")]
